A client that starts an async task has to poll until it stops running and then ask separately for its result. In the with-user form every one of those requests logs in again. Polling cannot be trusted either, because a failed check reports the same false as a task that is not running. A caller relying on the request's session has no way to get the result at all.

Let both kinds of caller wait a bounded time, at most about half a minute, and get the result in the same answer, with finished, still running and failed distinguishable. Existing routes must keep behaving as they do.

The present actions each answer one question at one moment: is the task running, what are its details, what is its result. Following a task to its end is left to the client, which has to repeat the running check and then make one more request for the result. For a short task that is merely clumsy. For one that lasts several seconds it becomes a stream of requests that mostly say nothing new.

The cost is worst in the with-user form. The class comment says those variants log in through UsuarioFacade and pass the SessionID of the returned session on to AsyncTaskFacade. Take a task that ends after 9 seconds and a client polling every 2 seconds. It checks at 0, 2, 4, 6, 8 and 10 seconds and then fetches the result, which makes seven requests and seven logins for one string. Probably each login also creates a session that somebody has to clean up, though that would need checking in the facade.

The polling loop also has a correctness problem, and the comment on IsEjecutando admits it: a failure reports false, the same value as a task that is not running. A client looping until it sees false therefore leaves the loop on the first failed check and asks for a result that may not exist yet. The with-user variant has the same trait, since its comment says false is returned when LogIn throws. Finally, the result itself is documented as offered only in the with-user form, so a caller with a session can watch a task but not collect what it produced.

I want one request that covers the whole tail of the task. The new WaitResult action comes in the two forms this controller already uses: wait-result takes the session of the request, and wait-result-with-user logs in once and then reuses that SessionID for every check. Both take waitSeconds and delegate to a shared WaitForResult, so the timing rules exist in one place and the two forms cannot drift apart.

The answer cannot be a bare string. Null would then mean failure, still running, or a finished task whose result happens to be null. I return a small AsyncTaskWaitInfo with IsEjecutando and Result. A null answer means the call failed, following the convention of the catch blocks here; IsEjecutando true means the wait ran out first; IsEjecutando false means the task is no longer running and Result holds what GetResult gave.

The obvious alternative is to add a wait parameter to the existing actions. That keeps fewer routes, but IsEjecutando would still return a bool and so still could not tell a failure from a finished task, and changing its return type would break whoever reads it today. Separate routes leave the current contract alone. I also considered a plain session form of the result fetch, but with waitSeconds at 0 the new action does one check and returns the result immediately if the task is not running, so another route would add little.

The wait has to be bounded. A client may ask for any number, and a request held open for minutes is likely to be dropped by something between the two ends. I clamp waitSeconds to the range from 0 to 30. A value of 500 waits as if it were 30, while -5 behaves like 0. An omitted waitSeconds binds to 0 as an ordinary int parameter, so forgetting it gives an immediate answer and not an unexpected pause.

Between checks I use Task.Delay with a half-second interval instead of sleeping, because a sleeping action would pin a request thread for the whole wait, and a few dozen waiting clients could starve the server. The facade calls themselves stay synchronous; only the pauses are released. Half a second is a compromise between how quickly the end of a task is noticed and how often the queue is queried. Back to the 9-second task: with waitSeconds at 20 the with-user client now sends one request, logs in once, and gets Result shortly after the task ends.

The loop checks the task first and the clock second. That order matters at the limit: after the last pause there is always one more check, so a task that ends during that pause is reported as finished. With waitSeconds at 3 and a task that keeps running, the checks fall at roughly half-second steps and the last comes at or just past 3 seconds, after which the answer is IsEjecutando true with a null Result. The real duration can exceed the limit by about one interval plus the time the calls take, which is harmless for a ceiling of this kind.

Each check creates its own AsyncTaskFacade. Holding one instance for the whole wait would be shorter, but if the facade keeps loaded state it could go on reporting the first status it read, and the wait would never see the end. A fresh instance also matches the class comment, which says every call creates fresh facades. A client that disconnects should not keep the loop alive, so I take a CancellationToken, which MVC binds to the aborted request, and look at it on every turn. I do not pass it to the delay, because the resulting exception would reach HandleException and an ordinary disconnect would be treated as a failure; the price is at most one more interval.

One thing remains to be verified: what IsAsyncTaskEjecutando says about a task that is queued but not yet started. If that is false, the wait ends at once and Result is whatever GetResult returns for such a task. The answer would still be honest about its field, which claims only that the task is not running, but clients should know. The comment on GetResult also has to change, since session callers now have a route to the result.

Tests should pin down the three outcomes separately: finished with its result, still running with a null Result, and null when the login or a facade call throws. Beyond that, I would check that 0 and negative waits perform exactly one status check, that an oversized wait stops near 30 seconds, that the with-user form logs in exactly once however many checks it makes, and that an aborted request ends the loop without going through HandleException.

@@ -1,11 +1,15 @@
 /*
- * Lets clients check whether an async task is running, read its details and fetch its result. The
- * first two actions use the session of the current request. The with-user variants instead log in
+ * Lets clients check whether an async task is running, read its details, fetch its result, or wait
+ * a bounded time for it to finish and receive the result in the same answer. The actions without
+ * user and passwd use the session of the current request. The with-user variants instead log in
  * with the supplied credentials through UsuarioFacade, then pass the SessionID of the returned
  * session to AsyncTaskFacade, so they need no existing session. Every call creates fresh facades,
  * so nothing is shared between requests.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Miratix.Kernel.Queue;
 using Miratix.Kernel.Security;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +20,21 @@
     [Route("api/kernel/queue/async")]
     public class AsyncTaskController : BaseController
     {
+        // Longer waits are cut to this, so that the request is answered before it is dropped.
+        private const int MaxWaitSeconds = 30;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Answer of the wait-result actions. IsEjecutando is true when the wait ended before the
+        /// task did, and Result is then null.
+        /// </summary>
+        public class AsyncTaskWaitInfo
+        {
+            public bool IsEjecutando { get; set; }
+            public string Result { get; set; }
+        }
+
         /// <summary>
         /// Uses the session already attached to the request. A failure reports false, the same
         /// value as a task that is not running.
@@ -53,6 +72,28 @@
         }
 
         /// <summary>
+        /// Waits up to waitSeconds for the task to finish and returns its result, using the session
+        /// of the request. Null means failure, unlike a task that is still running.
+        /// </summary>
+        [Route("wait-result")]
+        [HttpGet]
+        public async Task<AsyncTaskWaitInfo> WaitResult(int idAsyncTask, int waitSeconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await WaitForResult(
+                    () => new AsyncTaskFacade().IsAsyncTaskEjecutando(SessionID, idAsyncTask),
+                    () => new AsyncTaskFacade().GetResult(SessionID, idAsyncTask),
+                    waitSeconds, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Overload of IsEjecutando selected by its own route. It logs in first; if LogIn throws,
         /// the task is never queried and false is returned.
         /// </summary>
@@ -100,7 +141,8 @@
         }
 
         /// <summary>
-        /// Offered only in the with-user form. It returns the task result as a string, or null on
+        /// The immediate fetch is offered only in the with-user form; callers with a session use
+        /// wait-result. It returns the task result as a string, or null on
         /// failure.
         /// </summary>
         [Route("get-result-with-user")]
@@ -121,5 +163,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same wait as wait-result, with a single login that serves every check.
+        /// </summary>
+        [Route("wait-result-with-user")]
+        [HttpGet]
+        public async Task<AsyncTaskWaitInfo> WaitResult(string user, string passwd, string workStation, int timeZone, int idAsyncTask, int waitSeconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var fac = new UsuarioFacade();
+                var sesion = fac.LogIn(user, passwd, workStation, timeZone);
+                return await WaitForResult(
+                    () => new AsyncTaskFacade().IsAsyncTaskEjecutando(sesion.SessionID, idAsyncTask),
+                    () => new AsyncTaskFacade().GetResult(sesion.SessionID, idAsyncTask),
+                    waitSeconds, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        private static async Task<AsyncTaskWaitInfo> WaitForResult(Func<bool> isEjecutando, Func<string> getResult, int waitSeconds, CancellationToken cancellationToken)
+        {
+            var limit = TimeSpan.FromSeconds(Math.Min(Math.Max(waitSeconds, 0), MaxWaitSeconds));
+            var clock = Stopwatch.StartNew();
+            // The task is checked before the clock, so one that ends in the last pause is still seen.
+            while (isEjecutando())
+            {
+                if (cancellationToken.IsCancellationRequested || clock.Elapsed >= limit)
+                {
+                    return new AsyncTaskWaitInfo { IsEjecutando = true };
+                }
+                await Task.Delay(PollInterval);
+            }
+            return new AsyncTaskWaitInfo { IsEjecutando = false, Result = getResult() };
+        }
     }
 }
